When a rule file contains a faulty rule, reading it fails with a bare conversion, null-argument or duplicate-key exception that does not say where the fault lies. Whoever maintains a long rule file then has to search it by hand.

A missing or unusable FunctionBlockId, IsEnabled or ValueType, a missing ParameterName, and a second rule for the same function block and parameter should each fail with an InvalidDataException that gives the line in the file and says what is wrong. Valid files must read exactly as today, a missing Value stays allowed, and malformed XML keeps its present exception.

Reading a rule file is strict today, and I want to keep that. A rule without a usable FunctionBlockId, without IsEnabled, or with an unknown ValueType is not something to skip quietly. The weakness is what the failure says. Each fault surfaces as whatever the conversion underneath happens to throw, and none of those exceptions knows that it was handling a rule, let alone which one.

The cause is twofold. The attribute values go straight from e.Attribute into int.Parse, the bool cast, Enum.Parse and the dictionary's Add, so a missing attribute arrives as null and becomes an ArgumentNullException about some library parameter. And XDocument.Load is called without options, so the loaded elements carry no line information. Even a careful catch around the loop could not say where the trouble is.

Take a Rule tag on line 7 with FunctionBlockId="12x". At present int.Parse throws a FormatException that says nothing about line 7 or about FunctionBlockId. With the new code the same input gives an InvalidDataException reading "Rule file, line 7: '12x' is not a valid FunctionBlockId.", with the FormatException kept as its inner exception. A Rule tag on line 9 that lacks IsEnabled gives an ArgumentNullException from the bool cast today, and then gives "Rule file, line 9: Rule has no IsEnabled." A tag with FunctionBlockId="1" and IsEnabled="true" yields 1 and true both ways.

I load the document with LoadOptions.SetLineInfo and send every required attribute through one generic helper, ReadRequired, which takes the conversion as a delegate. The simpler alternative is a single try block around the body of the loop. That would catch everything, but it could only point at the rule as a whole, and a bad ValueType sits on a Parameter element that may be many lines below its Rule tag. Going through the attribute lets the message name both the attribute and its own line, which also helps when a start tag is spread over several lines.

The conversions themselves must not drift, because a file that loads now has to load afterwards with the same values. So the delegates keep int.Parse with InvariantCulture, the explicit bool cast on the XAttribute, and Enum.Parse in its case-sensitive form. Replacing the cast with bool.Parse looks harmless, but it would refuse "1" and "0", which the cast accepts. Handing the XAttribute to the delegate instead of its string is what lets me keep the cast.

ReadRequired translates only FormatException, OverflowException and ArgumentException, which are what these three conversions raise for bad text; a FunctionBlockId too large for an int is the overflow case. Anything else is rethrown untouched, since it would not be a fault of the file. An empty ParameterName is accepted as a key today, so it stays accepted and only an absent one is refused. Value remains a plain string cast that gives null when the attribute is missing.

The duplicate needs its own check, because no attribute is wrong by itself. Before adding I ask byParameter whether the name is already there, and if so the message names the function block and the parameter at the line of the second rule. This check runs before IsEnabled and the action and condition lists are read, so a rule that is both a duplicate and otherwise broken is reported as a duplicate. Only one fault is reported per read, as now, so that order costs nothing.

The visible change is the exception type for faulty rules. InvalidDataException lives in System.IO, which is already imported, and it says what is meant: the stream was readable but its content is not acceptable. Malformed XML is left alone, since the parser's XmlException already carries a line number. ModuleRuleFileReader calls Read with a stream and takes the result, and that call keeps its shape. Whether any code further out catches FormatException or ArgumentException specifically still has to be checked. The comments that describe the old throwing behaviour have to change along with the code.

Tests should pin one case per fault: missing and non-numeric FunctionBlockId, missing ParameterName, missing and unreadable IsEnabled, missing and unknown ValueType, and a repeated id and name. Each should assert the exception type and the line number, with the faulty element placed well below the first line so that a wrong position shows. One valid file should also be read with IsEnabled given as "1" and a Parameter without Value, to prove that accepted input has not narrowed.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.DataModel.ModuleRule
@@ -19,6 +20,8 @@
     /// &lt;ActionCondition&gt;&lt;Action&gt;&lt;Parameter ValueType="Absolute" Value="100"/&gt;&lt;/Action&gt;
     /// &lt;Condition&gt;...&lt;/Condition&gt;&lt;/ActionCondition&gt;&lt;/Rule&gt;&lt;/ModuleRules&gt;.
     /// Each Action or Condition element is one expression. An empty stream gives null.
+    /// A rule that cannot be read gives an InvalidDataException naming its line in the file;
+    /// malformed XML gives the parser's own XmlException.
     /// </summary>
     public class ModuleRulesAccessor
     {
@@ -32,11 +35,12 @@
                 return null;
             }
             var ruleSet = new Dictionary<int, Dictionary<string, Rule.ModuleRule>>();
-            foreach (var e in XDocument.Load(stream).Root.Elements("Rule"))
+            // Line information is kept so that a faulty rule can be reported by its line.
+            foreach (var e in XDocument.Load(stream, LoadOptions.SetLineInfo).Root.Elements("Rule"))
             {
-                // A missing or non-numeric FunctionBlockId makes int.Parse throw; InvariantCulture
-                // keeps the result independent of the machine's culture.
-                int functionBlockId = int.Parse((string)e.Attribute("FunctionBlockId"), CultureInfo.InvariantCulture);
+                // InvariantCulture keeps the result independent of the machine's culture.
+                int functionBlockId = ReadRequired(e, "FunctionBlockId", a => int.Parse(a.Value, CultureInfo.InvariantCulture));
+                string parameterName = ReadRequired(e, "ParameterName", a => a.Value);
                 Dictionary<string, Rule.ModuleRule> byParameter;
                 // The inner dictionary is made on the first rule of each id, so rules with ids 1,
                 // 1, 2 give two outer entries, the first holding two parameters.
@@ -45,11 +49,15 @@
                     byParameter = new Dictionary<string, Rule.ModuleRule>();
                     ruleSet.Add(functionBlockId, byParameter);
                 }
-                // Add throws on a second rule with the same id and parameter name, and the bool
-                // cast throws if IsEnabled is missing.
-                byParameter.Add((string)e.Attribute("ParameterName"), new Rule.ModuleRule
+                // A second rule with the same id and parameter name is a fault in the file.
+                if (byParameter.ContainsKey(parameterName))
                 {
-                    IsEnabled = (bool)e.Attribute("IsEnabled"),
+                    throw Fault(e, string.Format(CultureInfo.InvariantCulture,
+                        "function block {0} already has a rule for parameter '{1}'", functionBlockId, parameterName), null);
+                }
+                byParameter.Add(parameterName, new Rule.ModuleRule
+                {
+                    IsEnabled = ReadRequired(e, "IsEnabled", a => (bool)a),
                     ActionConditionList = e.Elements("ActionCondition").Select(ac => new Rule.ActionCondition
                     {
                         ActionExpressionList = ac.Elements("Action").Select(ReadExpression).ToList(),
@@ -61,8 +69,36 @@
         }
 
         /// <summary>
-        /// Enum.Parse is case-sensitive and throws on a missing or unknown ValueType, while a
-        /// missing Value gives null.
+        /// Converts an attribute that must be present; a missing attribute or a value that
+        /// cannot be converted is reported as a fault in the file.
+        /// </summary>
+        private static T ReadRequired<T>(XElement e, string name, Func<XAttribute, T> convert)
+        {
+            var attribute = e.Attribute(name);
+            if (attribute == null)
+            {
+                throw Fault(e, string.Format(CultureInfo.InvariantCulture, "{0} has no {1}", e.Name.LocalName, name), null);
+            }
+            try
+            {
+                return convert(attribute);
+            }
+            catch (Exception ex)
+            {
+                // Only a failed conversion is a fault of the file.
+                if (!(ex is FormatException || ex is OverflowException || ex is ArgumentException)) { throw; }
+                throw Fault(attribute, string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid {1}", attribute.Value, name), ex);
+            }
+        }
+
+        private static InvalidDataException Fault(XObject place, string problem, Exception inner)
+        {
+            int line = ((IXmlLineInfo)place).LineNumber;
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Rule file, line {0}: {1}.", line, problem), inner);
+        }
+
+        /// <summary>
+        /// ValueType is required and matched case-sensitively, while a missing Value gives null.
         /// </summary>
         private static Rule.Expression ReadExpression(XElement e)
         {
@@ -72,7 +108,7 @@
                 {
                     RefObjectParameters = e.Elements("Parameter").Select(p => new Rule.ReferenceObjectParameter
                     {
-                        ValueType = (Rule.ReferenceObjectParameterType)Enum.Parse(typeof(Rule.ReferenceObjectParameterType), (string)p.Attribute("ValueType")),
+                        ValueType = ReadRequired(p, "ValueType", a => (Rule.ReferenceObjectParameterType)Enum.Parse(typeof(Rule.ReferenceObjectParameterType), a.Value)),
                         Value = (string)p.Attribute("Value")
                     }).ToList()
                 }
